When a tweet carries several media items, the video links are wrong. Every video is linked as the tweet page plus "video/1", whatever its place in the media list. A tweet with two videos therefore yields two identical links. A photo followed by a video points at the wrong item. Each media link should name the item's real 1-based place in the media list. Callers also need a way to get per-item information (kind, position, link), the link of one chosen item, and only the image links or only the video links, without rebuilding this logic themselves.

Today the private GetMediaUrl(Medium m) does one of two things. For a photo it returns the item's media_url_https. For a video it returns LibUtil.UtilWWW.JoinUrls(this.Url, "video/1"). The "1" is a literal. Nothing about the item's position reaches that method: GetMediaUrls calls it from a foreach over extended_entities.media, and GetMedia1Url calls it with media[0]. Every video in every tweet therefore gets the same suffix.

That is harmless for the common case of a single video. It breaks as soon as a video is not the first item in the media list. Take a tweet with rest_id "123", a user whose Url is "base/name/", and a media list of two videos. Url trims the slashes and yields "base/name/status/123". GetMediaUrls then returns that joined with "video/1" twice, which is probably "base/name/status/123/video/1" twice. A caller cannot tell the two videos apart and probably ends up with a duplicate. Now take a photo with media_url_https "img" followed by a video. GetMediaUrls returns "img" and ".../video/1", but the tweet page numbers its media by place in the whole list, so the video is probably at "video/2". After the change the first example gives ".../video/1" and ".../video/2", and the second gives "img" and ".../video/2".

The root cause is that the loops which know the position throw it away before calling GetMediaUrl. The fix is to pass the 1-based position into GetMediaUrl and build "video/" + position from it. Every caller then has to supply the index. GetMediaUrls becomes an indexed walk over the list. GetMedia1Url passes position 1, which keeps its output identical to today, because its item is media[0].

I need to decide what "position" counts. One option is to count only videos, so the first video is always video/1 and the second video/2. The other is to count every item in extended_entities.media, photos and unknown types included. The page numbering runs over the whole list, so I count every item. An item of an unknown type still takes up a slot, which means a photo, an unknown item and a video give positions 1 and 3. Counting only videos would fix the duplicate-links case but still point the photo-then-video case at the wrong item.

There are several places in the type that each re-derive "is this a photo or a video". GetMediaTypes maps photo to "image" and video to "video". GetMediaUrl branches on IsImage and IsVideo. A per-item view needs the same mapping again. I am adding one private GetMediaKind that returns "image", "video" or "", and GetMediaTypes uses it. Its output stays the same: one word per photo or video item, in media order, with other types adding nothing. GetMediaTypes keeps its own loop and does not build links, because a video link goes through Url, and Url throws when user or rest_id is missing. GetMediaTypes never threw for that reason and must not start to.

The per-item view is a public GetMediaItems returning a small JsonTweetMediaItem class declared in the same namespace. Each entry has Position (the 1-based place in the media list), Kind (the same word GetMediaTypes uses) and Link (the same value GetMediaUrls would give for that item, normalised to "" when the photo has no media_url_https). Only photo and video items get an entry. Unknown types are skipped here just as they are skipped in GetMediaTypes and GetMediaUrls today. A missing extended_entities or media list gives an empty list.

GetMediaUrls is then rewritten on top of GetMediaItems. It takes the non-empty links, in order. Apart from the position suffix its result is the same as before. Unknown types gave "" from GetMediaUrl and were filtered out, and now they never become items. Photos without media_url_https gave null or "" and were filtered out, and they still are. The null checks at the top move into GetMediaItems. IsMedia stays a count over GetMediaUrls, so it still throws for a video tweet without a user, exactly as it does now, and its doc comment about "such items" remains true.

For callers that want one item, I am adding GetMediaUrlAt(int position). It returns the link of the item at that 1-based place, or "" when there is no media, when the position is below 1 or beyond Count, or when the item gives no link. It builds only the requested link. Asking for position 1 of a photo-then-video tweet without a user therefore returns the photo link instead of throwing, and only asking for the video throws. GetMedia1Url keeps its IsMedia() guard and then delegates to GetMediaUrlAt(1), so its documented behaviour of looking only at the first item holds word for word.

GetImageUrls and GetVideoUrls filter by kind through a private helper. That helper walks the list with the same indexing, so the video links keep their true positions. For example, a photo then two videos give video/2 and video/3. GetImageUrls never calls Url, so it works on a tweet without user or rest_id. That is a practical reason to have it rather than filtering GetMediaUrls.

Several comments would become false and need mending. The header says the media helpers "build video links from Url", which needs to mention the position. The comment inside GetMediaUrl names the fixed suffix implicitly and gets an example with the position. The GetMediaUrls summary gains a sentence about positions. Everything else in the type stays as it is: text, CreatedAt, Url, IsVideo() and the rest are untouched, and no callers use the private GetMediaUrl signature.

One caller-visible difference is deliberate. A video that is not the first item in the list now links to video/N with its real position, where before it always linked to video/1. Single-video tweets, and tweets whose only video comes first, keep "video/1". The new members are purely additive.

On edge cases, an empty media list gives no items, an empty GetMediaUrls, "" from GetMediaUrlAt for any position, and GetMedia1Url returns "" through the IsMedia guard as before. A null entry inside the media list would throw in IsImage, both today and afterwards, and I am not changing that. GetMediaUrlAt(0) and negative positions return "" rather than throwing. The type of extended_entities.media is probably a List, since the existing code already uses Count and [0] on it. I rely only on those two members plus enumeration.

Tests should pin down these cases. A two-video tweet yields distinct links ending in video/1 and video/2. A photo-then-video tweet yields the photo's media_url_https and a link ending in video/2. GetMedia1Url for a single-video tweet is still the "video/1" link. GetMediaTypes on a tweet with a video and no user still returns "video" without throwing. GetImageUrls on a tweet without a user returns the photo links. GetMediaUrlAt returns "" for 0 and for Count + 1. GetMediaItems reports positions 1 and 3 when an unknown item sits in the middle. The existing expectations that Url throws without user or rest_id are unaffected.

@@ -2,7 +2,8 @@
  * Models one tweet as read from JSON and derives display values from it. Every id accessor ends at
  * rest_id, text strips a lone media link from full_text, and CreatedAt accepts either an epoch
  * number or a spaced date string. Url joins the author's profile URL with rest_id, and the media
- * helpers build video links from Url, so they also need user and rest_id.
+ * helpers build video links from Url plus the item's 1-based position in the media list, so they
+ * also need user and rest_id.
  */
 using LibUtil;
 using Newtonsoft.Json;
@@ -177,38 +178,109 @@
             List<string> types = new List<string>();
             foreach(var media in extended_entities.media)
             {
-                if (IsImage(media))
-                    types.Add("image");
-                if (IsVideo(media))
-                    types.Add("video");
+                var kind = GetMediaKind(media);
+                if (!string.IsNullOrEmpty(kind))
+                    types.Add(kind);
             }
             return string.Join(" ", types);
         }
         /// <summary>
         /// Keeps only non-empty links, so unknown media types and photos without media_url_https
-        /// are left out, and IsMedia is false for a tweet holding only such items.
+        /// are left out, and IsMedia is false for a tweet holding only such items. A video link
+        /// ends in its 1-based position in the media list, e.g. a photo then a video gives
+        /// ".../video/2".
         /// </summary>
         public List<string> GetMediaUrls()
         {
-
+            return GetMediaItems()
+                .Select(item => item.Link)
+                .Where(link => !string.IsNullOrEmpty(link))
+                .ToList();
+        }
+
+        public bool IsMedia()
+        {
+            return (GetMediaUrls().Count > 0);
+        }
+
+        /// <summary>
+        /// Returns one entry per photo or video item in media order. Position is the item's 1-based
+        /// place in the whole media list, so other types leave gaps, e.g. a photo, an unknown item
+        /// and a video give positions 1 and 3. Link is the value GetMediaUrls gives for that item,
+        /// or "" for a photo without media_url_https.
+        /// </summary>
+        public List<JsonTweetMediaItem> GetMediaItems()
+        {
+            var items = new List<JsonTweetMediaItem>();
             if (extended_entities == null || extended_entities.media == null)
-                return new List<string>();
+                return items;
+            for (int i = 0; i < extended_entities.media.Count; i++)
+            {
+                var m = extended_entities.media[i];
+                var kind = GetMediaKind(m);
+                if (string.IsNullOrEmpty(kind))
+                    continue;
+                items.Add(new JsonTweetMediaItem
+                {
+                    Position = i + 1,
+                    Kind = kind,
+                    Link = GetMediaUrl(m, i + 1) ?? ""
+                });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the link of the item at the given 1-based position in the media list, or "" when
+        /// there is no such item or it gives no link. Only that item's link is built, so this
+        /// throws for a missing user or rest_id only when the asked-for item is a video.
+        /// </summary>
+        public string GetMediaUrlAt(int position)
+        {
+            if (extended_entities == null || extended_entities.media == null)
+                return "";
+            if (position < 1 || position > extended_entities.media.Count)
+                return "";
+            var mediaUrl = GetMediaUrl(extended_entities.media[position - 1], position);
+            return mediaUrl ?? "";
+        }
+
+        /// <summary>
+        /// Returns the non-empty photo links in media order; no video link is built, so it works
+        /// without user or rest_id.
+        /// </summary>
+        public List<string> GetImageUrls()
+        {
+            return GetMediaUrlsOfKind("image");
+        }
+
+        /// <summary>
+        /// Returns the video links in media order, each ending in its position in the whole media
+        /// list, e.g. a photo then two videos give ".../video/2" and ".../video/3".
+        /// </summary>
+        public List<string> GetVideoUrls()
+        {
+            return GetMediaUrlsOfKind("video");
+        }
+
+        private List<string> GetMediaUrlsOfKind(string kind)
+        {
             var urls = new List<string>();
-            foreach (var m in extended_entities.media)
-            {
-                var mediaUrl = GetMediaUrl(m);
+            if (extended_entities == null || extended_entities.media == null)
+                return urls;
+            for (int i = 0; i < extended_entities.media.Count; i++)
+            {
+                var m = extended_entities.media[i];
+                if (GetMediaKind(m) != kind)
+                    continue;
+                var mediaUrl = GetMediaUrl(m, i + 1);
                 if (!string.IsNullOrEmpty(mediaUrl))
                     urls.Add(mediaUrl);
             }
             return urls;
         }
 
-        public bool IsMedia()
-        {
-            return (GetMediaUrls().Count > 0);
-        }
-
-        private string GetMediaUrl(Medium m)
+        private string GetMediaUrl(Medium m, int position)
         {
             if (IsImage(m))
             {
@@ -217,9 +289,10 @@
             }
             else if (IsVideo(m))
             {
-                // The video link is built from the tweet page Url, so it throws when user or
-                // rest_id is missing.
-                return LibUtil.UtilWWW.JoinUrls(this.Url, "video/1");
+                // The video link is built from the tweet page Url plus the item's 1-based position
+                // in the media list, e.g. a photo then a video gives ".../status/123/video/2"; it
+                // throws when user or rest_id is missing.
+                return LibUtil.UtilWWW.JoinUrls(this.Url, "video/" + position);
             }
             return "";
         }
@@ -232,8 +305,18 @@
         {
             if (!IsMedia())
                 return ""; 
-            var media = extended_entities.media[0];
-            return GetMediaUrl(media); 
+            return GetMediaUrlAt(1);
+        }
+        /// <summary>
+        /// Returns "image" for a photo, "video" for a video and "" for any other type.
+        /// </summary>
+        private string GetMediaKind(Medium media)
+        {
+            if (IsImage(media))
+                return "image";
+            if (IsVideo(media))
+                return "video";
+            return "";
         }
         private bool IsImage(Medium media)
         {
@@ -282,4 +365,25 @@
         }
 
     }
+
+    /// <summary>
+    /// One photo or video item of a tweet, as returned by JsonTweet.GetMediaItems.
+    /// </summary>
+    public class JsonTweetMediaItem
+    {
+        /// <summary>
+        /// 1-based place of the item in the tweet's media list.
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// "image" or "video", the same words GetMediaTypes uses.
+        /// </summary>
+        public string Kind { get; set; } = "";
+
+        /// <summary>
+        /// Image file link or video page link; "" when the photo has no media_url_https.
+        /// </summary>
+        public string Link { get; set; } = "";
+    }
 }
